The Xbox 360 controller device says several things more than once. Its controller name check spells out full pad names that its broader word checks already accept, its button scan assembles the same fixed set of joystick axes by hand each time it gets that far, and the four scroll checks each carry their own copy of the 0.9 limit. This makes it hard to see which rule really decides, and easy to change one copy and miss another. Each rule should be stated once, with detection, scan order and scroll results exactly as they are today.

Three parts of this class carry repetition that hides simple rules. The detection condition compares the upper-cased controller name with eight full strings and then also asks whether it is empty, contains "MICROSOFT" or contains "XBOX". The axis scan fills a new list with twelve Add calls before looping over it. The four scroll overrides each read an axis and compare it with a literal 0.9f or -0.9f. None of this is wrong in its results, so the goal is to say the same things once.

The detection condition deserves the most care, because removing comparisons could change which pads are recognised. I check each of the eight strings against the two substring tests. Seven of them contain "XBOX" as an unbroken run, including the one written "XBOX360" without a space. The remaining one is "MICROSOFT X-BOX 360 PAD", where the hyphen breaks up "XBOX", but it contains "MICROSOFT". So every exact comparison implies one of the later tests, and since everything is joined with a plain or, the eight comparisons can never alter the answer.

Two inputs show this. A controller reporting "Controller (XBOX 360 For Windows)" becomes "CONTROLLER (XBOX 360 FOR WINDOWS)"; today it matches through an equality test, and afterwards it matches because it contains "XBOX". "Microsoft X-Box 360 pad" also matches an equality test today, and afterwards it is accepted only through "MICROSOFT", which is why both words have to stay. A name such as "Wireless Controller" equals none of the strings and contains neither word, so it is rejected both before and after.

The empty-string test is different. An empty name contains neither word, so no other test covers it, and dropping it would change the answer for a player whose name stays empty. I keep it exactly as it is. The comment above the condition speaks of listed names, which would no longer exist, so it has to be rewritten; I also want it to say why no full names appear, otherwise someone will probably add one again when a new pad turns up.

For the axes, the set never varies: six axes for Joy1, then six for Joy2. A private static readonly array holds that without being rebuilt on every call that reaches this point. I consider generating the names with two nested loops over joystick and axis number, which would be shorter still, but then a search for "Joy2 Axis 4" finds nothing, and these strings presumably have to agree with the axis names configured in the project's input settings. Literal names in a compact table are easier to check against that.

Order matters here, because the comment inside the loop says the first axis in list order wins. The array keeps the order of the Add calls, so if "Joy1 Axis 3" and "Joy2 Axis 1" are both pushed far enough, "Joy1 Axis 3" is still the one reported. The 0.5 magnitude mentioned there is a separate limit for a separate purpose, and I leave it where it is rather than folding it in with the scroll limit.

For scrolling, a named constant alone would remove the repeated number but leave the same axis read and comparison in four bodies. Two small private helpers, one for up and one for down, leave each override with nothing but its choice of axis. I prefer two over a single helper taking a direction flag, since a bare true or false at the call site would say less than the method name does. The down helper compares against the negated constant, so the two directions cannot drift apart.

The comparisons remain strict and in float. A shift axis at 0.95 makes the up check true today and will do so afterwards; one at -0.95 makes the down check true in both. A value of exactly 0.9f gives false for up before and after, and -0.9f gives false for down. Each override also keeps its own axis, so the up and down axes for a player stay independent.

Nothing outside the class should notice. InputManager registers this type through AddDeviceTypeIfConnected and tests events against it with IsAssignableFrom, and neither the class name nor its constructor or overrides change. Everything new is private, and static where it holds no per-device state, so a derived device would not inherit anything extra to deal with.

If tests are written, the valuable ones pin down equivalence. Each of the eight former full names, in mixed case, should still be accepted, along with an empty name, and an unrelated name should still be refused. The axis table should have twelve entries in the Joy1-then-Joy2 order. The scroll checks are worth probing at the limit itself and just past it in both directions, for both players, which probably needs some way to feed axis values in place of real hardware.

@@ -7,6 +7,18 @@
 public class XBox360ControllerDevice 
 	: ControllerInputDevice 
 {
+	// The axes GetButtonPress scans, in the order it checks them.
+	private static readonly string[] ScannedAxisNames =
+	{
+		"Joy1 Axis 1", "Joy1 Axis 2", "Joy1 Axis 3",
+		"Joy1 Axis 4", "Joy1 Axis 5", "Joy1 Axis 6",
+		"Joy2 Axis 1", "Joy2 Axis 2", "Joy2 Axis 3",
+		"Joy2 Axis 4", "Joy2 Axis 5", "Joy2 Axis 6"
+	};
+
+	// A shift axis must move past this value, in either direction, to count as scrolling.
+	private const float ScrollThreshold = 0.9f;
+
 	private System.Collections.Generic.Dictionary<int, bool> bCachedActive;
 
 	public XBox360ControllerDevice() { }
@@ -46,17 +58,9 @@
 			{
 				name = ControllerNames[PlayerIndex + BumpPlayerOneIndex].ToUpper();
 			}
-			// Names are upper-cased first, so the listed names and the "MICROSOFT" and "XBOX"
-			// substring checks ignore casing.
-			if (name == "XBOX 360 WIRELESS RECEIVER" ||
-				name == "CONTROLLER (AFTERGLOW GAMEPAD FOR XBOX 360)" ||
-				name == "CONTROLLER (ROCK CANDY GAMEPAD FOR XBOX 360)" ||
-				name == "CONTROLLER (XBOX 360 WIRELESS RECEIVER FOR WINDOWS)" ||
-				name == "MICROSOFT X-BOX 360 PAD" ||
-				name == "CONTROLLER (XBOX 360 FOR WINDOWS)" ||
-				name == "CONTROLLER (XBOX360 GAMEPAD)" ||
-				name == "XBOX 360 FOR WINDOWS (CONTROLLER)" ||
-				name == string.Empty || name.Contains("MICROSOFT") || name.Contains("XBOX"))
+			// Names are upper-cased first, so both substring checks ignore casing. The known pad
+			// names all contain one of the two words, so full names need no test of their own.
+			if (name == string.Empty || name.Contains("MICROSOFT") || name.Contains("XBOX"))
 			{
 				UnityEngine.Debug.Log("Use the XBox360ControllerDevice for player " + PlayerIndex);
 				bCachedActive[PlayerIndex] = true;
@@ -87,23 +91,7 @@
 		}
 
 		// Axes are checked only when no key went down this frame.
-		System.Collections.Generic.List<string> AxesNames = 
-			new System.Collections.Generic.List<string>();
-		AxesNames.Add("Joy1 Axis 1");
-		AxesNames.Add("Joy1 Axis 2");
-		AxesNames.Add("Joy1 Axis 3");
-		AxesNames.Add("Joy1 Axis 4");
-		AxesNames.Add("Joy1 Axis 5");
-		AxesNames.Add("Joy1 Axis 6");
-
-		AxesNames.Add("Joy2 Axis 1");
-		AxesNames.Add("Joy2 Axis 2");
-		AxesNames.Add("Joy2 Axis 3");
-		AxesNames.Add("Joy2 Axis 4");
-		AxesNames.Add("Joy2 Axis 5");
-		AxesNames.Add("Joy2 Axis 6");
-
-		foreach (string axisName in AxesNames)
+		foreach (string axisName in ScannedAxisNames)
 		{
 			// A magnitude above 0.5 counts in either direction, and the first axis in list order
 			// wins.
@@ -125,23 +113,33 @@
 
 	public override bool P1ScrollUp()
 	{
-		return UnityEngine.Input.GetAxis(P1ShiftUpAxis) > 0.9f;
+		return IsScrollingUp(P1ShiftUpAxis);
 	}
 
 	public override bool P1ScrollDown()
 	{
-		// Scrolling down needs the axis below -0.9, the mirror of the up test.
-		return UnityEngine.Input.GetAxis(P1ShiftDownAxis) < -0.9f;
+		return IsScrollingDown(P1ShiftDownAxis);
 	}
 
 	public override bool P2ScrollUp()
 	{
-		return UnityEngine.Input.GetAxis(P2ShiftUpAxis) > 0.9f;
+		return IsScrollingUp(P2ShiftUpAxis);
 	}
 
 	public override bool P2ScrollDown()
 	{
-		return UnityEngine.Input.GetAxis(P2ShiftDownAxis) < -0.9f;
+		return IsScrollingDown(P2ShiftDownAxis);
+	}
+
+	private static bool IsScrollingUp(string AxisName)
+	{
+		return UnityEngine.Input.GetAxis(AxisName) > ScrollThreshold;
+	}
+
+	private static bool IsScrollingDown(string AxisName)
+	{
+		// Scrolling down needs the axis below the negated threshold, the mirror of the up test.
+		return UnityEngine.Input.GetAxis(AxisName) < -ScrollThreshold;
 	}
 	#endregion
 }
